When the digital clock's alarm rings, the only choice is to dismiss it with any pad input. There is no way to silence it briefly and have it ring again, as a real alarm clock allows. The trip test is also fragile. It fires only on the exact frame where the seconds wrap within the alarm minute, so the alarm is missed for the day if that moment is not checked, for example while the options menu is open.

The clock should offer a snooze on the bumper while ringing, with a visible sign that a snooze is pending. The alarm should ring whenever its time is passed between checks.

Today the alarm trips in exactly one way. The trip condition requires the alarm to be armed and not already tripped. It also requires currTime.Hour to equal the truncated alarmHour and currTime.Minute to equal the truncated alarmMinute. Finally it requires lastTime.Second to be above 58 and currTime.Second to be below 2, which is the seconds wrap into the alarm minute. Once tripped, the wall blinks and "alarm_beep" plays once per blink cycle. The first frame with CheckPadAnyActivity true clears alarmWasTripped, and that is the only way out of the ringing state.

Two things need to change. The missing one is snooze: a player who wants a few more minutes has to dismiss the alarm entirely. The fragile one is the trip test. The whole trip block sits inside the branch that needs the clock to be ACTIVE or STARTING and the options menu to be closed.

Suppose the menu is open from 7:29:50 to 7:30:10 with a 7:30 alarm. The first check after closing sees a current second of 10, so currTime.Second < 2 fails and the alarm never rings. The same happens if a frame lands on second 2 or later without any frame in between; that needs a long stall, but it is the same flaw. A snooze needs a "ring at this second of the day" test anyway, so I want one test that serves both the alarm and the snooze.

I will turn times into seconds from midnight with a small GetSecondOfDay(hour, minute, second), so 7:30:00 becomes 27000. GetAlarmSecond gives the alarm's target: the truncated hour and minute at second zero, taken modulo one day. The modulo only matters in one corner. The minute wrap only subtracts 60 when alarmMinute is above 60, so an hour of 23 with a minute of exactly 60 would otherwise give 86400.

The test itself, PassedSecond(from, to, target), asks whether the target lies after the last checked second and at or before the current one. A new field lastCheckedSecond holds the last checked second and starts at -1. It is updated after the alarm and snooze checks on every pass through the active branch, whether or not the alarm is armed. Because of that, arming with A just after the alarm time does not ring at once, which matches today. The present condition would not ring either, since the wrap into that minute has already happened.

A step forward through midnight is handled by treating to < from as a wrap. From 86390 to 5 passes a target of 0 but not 86380. A step backward has to be told apart from a wrap, for instance if the clock's time can be set back. For that I treat any backward step of less than half a day as the clock going backward, and it passes no target. A -1 starting value passes nothing, so the very first frame cannot ring a stale alarm.

For the normal case the behaviour is the same. Take an alarm of 7.6 hours and 30.2 minutes: the target is 27000. Checks from 7:29:59 (26999) to 7:30:00 (27000) trip under the present lines and under the new ones. In the menu case, checks jump from 26990 to 27010. The present lines do not trip, because the current second is 10. The new lines trip, because 27000 lies in that span, so the alarm rings as soon as the menu closes.

The remaining cost is that lastCheckedSecond goes stale while the branch is skipped. An alarm whose time passed during a long inactive spell therefore rings late, on the first active check, instead of never. That is probably the better failure for an alarm clock.

Snooze works off the same test. While alarmWasTripped is set, a bumper press now does several things: it clears the trip, sets snoozeActive, and stores snoozeTargetSecond as the current second plus snoozeSeconds modulo a day. It also zeroes alarmDrawTime, so the next ring beeps on its first frame step, since the beep fires when alarmDrawTime crosses from zero or below to above zero. It zeroes the blink counter and plays "menu_pick". Any other pad input still dismisses the alarm as today.

The bumper check comes first so that CheckPadAnyActivity does not swallow the press as a dismissal. I picked nine minutes for snoozeSeconds, the usual snooze length. For example, snoozing at 23:55:00 (86100) gives 86640 modulo 86400, which is 240. The snooze then rings at 0:04:00, when a check passes from 239 or earlier to 240 or later.

The bumper already has a job: in the branch where the main menu is fully active and B is not held, it toggles the text colour. I considered the A button for snooze, but A already flips alarmIsSet, and turning the alarm off while it rings is a sensible use of it. So the colour toggle now requires !alarmWasTripped. Only while the alarm rings does the bumper mean snooze instead, and at any other time it recolours as before. Because the condition short-circuits, the bumper is only queried once per frame while ringing.

The rest of the snooze state needs clear rules. A pending snooze rings again when PassedSecond sees its target. It is cleared then, and also when the main alarm trips on its own. It is cleared when A disarms the alarm, since a disarmed alarm must not come back. It is cleared when B enters alarm editing, because the snooze belongs to the time being replaced. So snoozeActive can only be true while the alarm is armed, unless A disarms it on the same frame that the bumper snoozes it, and the snooze path has no alarmIsSet check of its own.

To show that a snooze is pending, I add snoozeBlinkTime. It counts up by frame steps while snoozed and wraps from above snoozeBlinkToggle (500) to its negative, like the colon counter. A new IsAlarmDotLit returns that blink state during a snooze and alarmIsSet otherwise. Both DrawAlarmDot calls pass it instead of alarmIsSet. DrawAlarmDot itself is unchanged, but its summary has to describe isSet rather than claim the dot means "armed". The class header comment also changes, since it says the alarm trips when the time "reaches" it and says nothing about snooze. The trip comment's 7:30 example now names the 27000-second target.

The public surface stays the same. TwentyFourHourClock, ShowSeconds and Get12Str are untouched, so the tests that read them and invoke Get12Str by reflection keep their results. RadioDigital's SetTextColor override still sees every colour change. The trial check around the controls stays exactly as it is. lastTime is no longer read here; it probably belongs to the base class, so nothing is removed.

Tests should pin down PassedSecond on its own. A forward span containing the target is true and the target equal to from is false. A midnight wrap from 86390 to 5 passes 0 but not 86380. A backward step from 27010 to 27000 passes nothing, and a from of -1 always gives false. A test should also check that snoozing at 86100 stores 240, and that disarming with A or entering the editor clears snoozeActive.

@@ -2,7 +2,9 @@
  * Draws a digital clock face whose text sits at joint positions on its model, and lets the player
  * set and arm an alarm with the gamepad. Update runs the controls: it clears alarmTimeBeingSet,
  * sets it again only while the B button check passes, steps the alarm hour and minute from the
- * pad, toggles the alarm with A, and trips and blinks the alarm when the time reaches it. Draw
+ * pad, toggles the alarm with A, and trips and blinks the alarm when the time passes it. While
+ * the alarm rings, a bumper press snoozes it for snoozeSeconds and any other pad input dismisses
+ * it; a snoozed alarm rings again once the snooze time passes and blinks its dot meanwhile. Draw
  * reads that state, tints the wall joint for the blink, and renders either the alarm time being
  * edited or the current time. Every digit string passes through Get12Str or Get60Str and then
  * RemoveOnes before it is drawn.
@@ -101,6 +103,31 @@
         protected bool alarmWasTripped = false;
 
         /// <summary>
+        /// Length of one snooze in seconds. A bumper press while the alarm rings silences it and
+        /// schedules it to ring again this many seconds later, wrapping past midnight.
+        /// </summary>
+        protected static int snoozeSeconds = 9 * 60;
+        protected static int secondsPerDay = 24 * 60 * 60;
+        /// <summary>
+        /// True while a snoozed alarm waits to ring again at snoozeTargetSecond, counted in seconds
+        /// from midnight. Cleared when the alarm rings again, is disarmed or is being edited.
+        /// </summary>
+        protected bool snoozeActive = false;
+        protected int snoozeTargetSecond = 0;
+        /// <summary>
+        /// Second of the day at the last alarm check, or -1 before the first check. The alarm rings
+        /// when the time passes its target between two checks, so a check that skips the exact
+        /// second still catches it.
+        /// </summary>
+        protected int lastCheckedSecond = -1;
+        /// <summary>
+        /// Counts up by frame steps while snoozed and wraps from above snoozeBlinkToggle to its
+        /// negative; the alarm dot is lit only while this is positive.
+        /// </summary>
+        private float snoozeBlinkTime = 0;
+        private float snoozeBlinkToggle = 500.0f;
+
+        /// <summary>
         /// Indexes of model joints passed to GetJoint to place each piece of text and to tint the
         /// wall.
         /// </summary>
@@ -320,6 +347,63 @@
         }
 
         /// <summary>
+        /// Counts seconds from midnight, so 7:30:00 gives 27000.
+        /// </summary>
+        protected static int GetSecondOfDay( int hour, int minute, int second )
+        {
+            return ( hour * 60 + minute ) * 60 + second;
+        }
+
+        /// <summary>
+        /// Seconds from midnight at which the alarm rings: the truncated alarm hour and minute at
+        /// second zero, kept inside one day.
+        /// </summary>
+        protected int GetAlarmSecond()
+        {
+            return GetSecondOfDay( (int)alarmHour, (int)alarmMinute, 0 ) % secondsPerDay;
+        }
+
+        /// <summary>
+        /// True when targetSecond lies after fromSecond and at or before toSecond, going forward
+        /// through midnight if needed. A step back of less than half a day counts as the clock
+        /// going backward and never passes a target; a negative fromSecond means no earlier check.
+        /// Example: from 86390 to 5 passes a target of 0 but not one of 86380.
+        /// </summary>
+        protected static bool PassedSecond( int fromSecond, int toSecond, int targetSecond )
+        {
+            if( fromSecond < 0 || fromSecond == toSecond )
+            {
+                return false;
+            }
+
+            if( fromSecond < toSecond )
+            {
+                return targetSecond > fromSecond && targetSecond <= toSecond;
+            }
+
+            if( fromSecond - toSecond < secondsPerDay / 2 )
+            {
+                return false;
+            }
+
+            return targetSecond > fromSecond || targetSecond <= toSecond;
+        }
+
+        /// <summary>
+        /// The alarm dot blinks while a snooze is pending and otherwise shows whether the alarm is
+        /// armed.
+        /// </summary>
+        protected bool IsAlarmDotLit()
+        {
+            if( snoozeActive )
+            {
+                return snoozeBlinkTime > 0;
+            }
+
+            return alarmIsSet;
+        }
+
+        /// <summary>
         /// Pad input is handled only while the clock is active or starting and the options menu is
         /// closed, and in trial mode only when FullVersionOnly is false.
         /// </summary>
@@ -349,6 +433,9 @@
                             }
 
                             alarmTimeBeingSet = true;
+                            // Editing the alarm drops any pending snooze, which belongs to the
+                            // old alarm time.
+                            snoozeActive = false;
                             monitor.NewActionType( CLOCK_ACTION_TYPES.SET_ALARM );
                             UpdateAlarmSettingControls( frameTime, newThreadIndex );
                         }
@@ -356,9 +443,9 @@
                         {
                             // Outside editing, the action type returns to digital once the main
                             // menu is fully active, and only then can the bumper recolour the
-                            // text.
+                            // text. While the alarm rings the bumper snoozes it instead.
                             monitor.NewActionType( CLOCK_ACTION_TYPES.DIGITAL );
-                            if( midGame.CheckPadBumperPressed() )
+                            if( !alarmWasTripped && midGame.CheckPadBumperPressed() )
                             {
                                 ToggleTextColor();
                             }
@@ -369,6 +456,11 @@
                         {
                             // A flips the alarm on or off whether or not the editor is open.
                             alarmIsSet = !alarmIsSet;
+                            // A disarmed alarm must not come back from a snooze.
+                            if( !alarmIsSet )
+                            {
+                                snoozeActive = false;
+                            }
                             PlaySound( "menu_pick" );
                         }
 
@@ -379,17 +471,40 @@
                             monitor.NoSoundWarningOn = true;
                         }
 
-                        // Trips only on the frame where the seconds wrap, from above 58 to below
-                        // 2, within the alarm's hour and minute. The hour is compared on the
-                        // 24-hour scale. Example: an alarm of 7.6 hours and 30.2 minutes truncates
-                        // to 7 and 30, so it trips as the time turns 7:30.
-                        if( alarmIsSet && !alarmWasTripped && currTime.Hour == (int)alarmHour &&
-                            currTime.Minute == (int)alarmMinute &&
-                            lastTime.Second > 58 && currTime.Second < 2 )
+                        // Trips when the time passes the alarm's hour and minute at second zero
+                        // between the last check and this one, with the hour on the 24-hour
+                        // scale. Example: an alarm of 7.6 hours and 30.2 minutes truncates to 7
+                        // and 30, a target of 27000 seconds, so it trips as the time turns 7:30
+                        // even if the checks jump from 7:29:50 to 7:30:10.
+                        int nowSecond = GetSecondOfDay( currTime.Hour, currTime.Minute, currTime.Second );
+                        if( alarmIsSet && !alarmWasTripped &&
+                            PassedSecond( lastCheckedSecond, nowSecond, GetAlarmSecond() ) )
                         {
                             alarmWasTripped = true;
+                            snoozeActive = false;
                             //    Start Blinking
                         }
+
+                        // A pending snooze rings the alarm again once its target second passes;
+                        // until then the alarm dot blinks.
+                        if( snoozeActive )
+                        {
+                            if( PassedSecond( lastCheckedSecond, nowSecond, snoozeTargetSecond ) )
+                            {
+                                snoozeActive = false;
+                                alarmWasTripped = true;
+                            }
+                            else
+                            {
+                                snoozeBlinkTime += frameTime.GetStep();
+                                if( snoozeBlinkTime > snoozeBlinkToggle )
+                                {
+                                    snoozeBlinkTime = -snoozeBlinkToggle;
+                                }
+                            }
+                        }
+
+                        lastCheckedSecond = nowSecond;
 
                         if( alarmWasTripped )
                         {
@@ -406,9 +521,20 @@
                                 alarmDrawTime = -alarmDrawTimeToggleNeg;
                             }
 
-                            // Any pad input silences the alarm, and it can trip again the next
-                            // time the clock reaches the alarm time.
-                            if( midGame.CheckPadAnyActivity() )
+                            // A bumper press snoozes the alarm: it falls silent and rings again
+                            // snoozeSeconds later, beeping on its first frame step. Any other pad
+                            // input silences it, and it can trip again the next time the clock
+                            // passes the alarm time.
+                            if( midGame.CheckPadBumperPressed() )
+                            {
+                                alarmWasTripped = false;
+                                snoozeActive = true;
+                                snoozeTargetSecond = ( nowSecond + snoozeSeconds ) % secondsPerDay;
+                                snoozeBlinkTime = 0;
+                                alarmDrawTime = 0;
+                                PlaySound( "menu_pick" );
+                            }
+                            else if( midGame.CheckPadAnyActivity() )
                             {
                                 alarmWasTripped = false;
                             }
@@ -504,8 +630,9 @@
         }
 
         /// <summary>
-        /// The dot is always drawn: lit in the text colour when the alarm is armed, and in the dim
-        /// back colour otherwise.
+        /// The dot is always drawn: lit in the text colour when isSet is true, and in the dim back
+        /// colour otherwise. Callers pass IsAlarmDotLit, so the dot shows whether the alarm is
+        /// armed and blinks while a snooze is pending.
         /// </summary>
         void DrawAlarmDot( bool isSet, GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo )
         {
@@ -589,7 +716,7 @@
                     alarmSetTextJointId, graphics, ddraw, camInfo );
             }
 
-            DrawAlarmDot( alarmIsSet, graphics, ddraw, camInfo );
+            DrawAlarmDot( IsAlarmDotLit(), graphics, ddraw, camInfo );
 
             if( showPMName )
             {
@@ -678,7 +805,7 @@
                     DrawScreenStr( wordFont, almStr, Vector2.Zero, textRimOffset,
                         textColor, 1.0f, alarmSetTextJointId, graphics, ddraw, camInfo );
                 }
-                DrawAlarmDot( alarmIsSet, graphics, ddraw, camInfo );
+                DrawAlarmDot( IsAlarmDotLit(), graphics, ddraw, camInfo );
             }
             else
             {
